The mission can be won while the Bravo squad is still on its way. If the enemy whose death calls Bravo in is also the last one alive and the lab is already destroyed, the victory sequence starts at that same death, and the reinforcement fight is cut off or never happens. Destroying the lab during that gap has the same result. Victory should wait until Bravo has arrived and been beaten. If the squad turns out to be unable to appear, the mission must still end in victory rather than hang. Bravo must still arrive only once.

The Death handler does two things with one event. It first checks whether the victim carries the name in toDoorUnitName and calls Bravo in, and then it asks whether the last enemy has died. The second question takes no account of the first. When the same unit answers yes to both, the mission calls for reinforcements and declares victory in the same breath.

Take the case where the lab is done, so waypointLab2.isActive is false, and the victim is the only enemy left on Team1's turn. Today spawnedBravo becomes true, SpawnBravo is launched, and then IsLastEnemyDied(e.victim) && !waypointLab2.isActive evaluates to true && true. TaskComplete runs and Final is launched, and Final opens by stopping combat with IgGameState.VICTORY. SpawnBravo is meanwhile still waiting for units to become idle, so the squad and the victory sequence compete.

The same death on the other side's turn is worse. The handler sets needSpawnBravo to true and leaves the spawn to the next Team1 turn start, but the last-enemy check passes there and then. Combat is told to stop before that turn start can come, so Bravo most likely never appears at all.

DestroyLab has the same blind spot. Near its end it asks only AllEnemiesIsDead(), and an empty field counts as a win even if the squad has been called and has not yet arrived. In that moment it should take its other branch, which completes the first task and shows the second, because there is still a fight to come.

The cause is that nothing records "Bravo is called but not here yet" reliably. needSpawnBravo comes close, but on Team1's turn it is never set, and SpawnBravo clears it as its first step, before the wait, the camera move and the spawn itself. So I want to widen its meaning: true from the death that calls the squad until the squad is on the field or has proved unable to come. The handler then sets it on either side's turn, and SpawnBravo clears it at the end.

A tempting shortcut is to test spawnedBravo in the victory conditions, but that flag goes true at the triggering death and stays true, so it cannot tell "on its way" from "already fought". Another is to swap the two checks in the handler so that victory goes first, which would only make skipping Bravo tidier. Extending needSpawnBravo also means the saved fields keep their names and types, and a save that holds a deferred spawn still reads correctly.

Clearing the flag late undoes the protection that the early clearing gave. The present comment says it is cleared first so that a turn start during the wait cannot launch a second spawn, and that danger is real: with the flag still set, OnTurnStart would launch another run. I therefore let runs overlap during the wait and decide afterwards. The first run past WaitUnitsIdle sets spawningBravo; any later one finds either that flag set or needSpawnBravo already cleared, and ends.

Claiming after the wait, not before it, matters for saves. The new flag is marked DoNotSerialize because I do not want to add to the saved state. During the wait it is false anyway, so a game restored at that point has nothing missing. A save taken in the middle of the spawn cutscene would lose the flag, but saving is probably not possible there; that is worth checking. A save made by the present code inside the wait on Team1's turn holds needSpawnBravo as false, so a resumed run would end without spawning, which is a narrow case I accept.

Holding victory back creates a new obligation. SpawnBravo has two quiet exits today, one when nothing is prepared and one when FindNodeIndexAt returns -1. At present those are harmless to the ending, since the death handler has already launched Final. If the handler now declines because Bravo is expected, and Bravo then fails to appear, no enemy is left whose death could end the mission and the player is stuck on an empty map.

So both exits have to lead to the same closing steps. I turn them into one condition around the cutscene, so that whether or not anyone spawns, the run reaches the point where it clears both flags and looks at the field again. With psp null, the lab destroyed and nobody alive, that check finds needSpawnBravo false and AllEnemiesIsDead() true, completes the task and launches Final. With a squad standing there it does nothing, and the death of its last member ends the mission through the handler as usual.

The shared question "is nobody alive and nobody expected" goes into IsFieldCleared, used by DestroyLab and by the check at the end of the spawn. The death handler keeps IsLastEnemyDied(e.victim) and simply adds the flag to its condition. The existing code passes the victim there, which suggests that the unit may still count as alive while the event is being handled, and I do not want to depend on that detail.

Running the first example through the new lines: the death sets spawnedBravo and needSpawnBravo, SpawnBravo is launched, and the condition becomes true && true && false, so neither TaskComplete nor Final runs. On the other side's turn the condition comes out the same, the flag survives to the next Team1 turn start, and the spawn is launched from there. If the victim is not the last enemy, IsLastEnemyDied is false under both versions and only the bookkeeping differs.

Within the spawn itself I keep everything as it is: the camera target is still taken from psp[0] before the sort, the sort order is the same, and SpawnAnimation2 is still the animation passed in. The one difference is that FindNodeIndexAt is now called even when nothing was prepared, and its result then goes unused. Choosing a different camera target might be reasonable, but it has nothing to do with when the mission ends.

Tests should pin the triggering unit dying last with the lab destroyed, once on each side's turn, and expect no victory until the squad is dead. They should also cover the lab being finished on an empty field while Bravo is awaited, expecting the second task to be shown. A third case needs a spawner that prepares nothing, where victory must follow without another death. Finally, a turn start during the idle wait must still bring in exactly one squad.

@@ -18,11 +18,19 @@
 	[DoNotSerialize] public IgAutoSpawn spawnBravo;
 	
 	/// <summary>
-	/// Set by the Death handler when Bravo has to wait for Team1's turn; OnTurnStart reads it and
-	/// SpawnBravo clears it.
+	/// True from the death that calls Bravo in until the squad stands on the field or turns out to
+	/// have no way to appear. OnTurnStart launches the spawn while it is set, SpawnBravo clears it,
+	/// and the mission cannot be won in between.
 	/// </summary>
 	[Serialize] bool needSpawnBravo = false;
+	/// <summary>
+	/// Set by the first death that calls Bravo in and never cleared, so the squad is called once.
+	/// </summary>
 	[Serialize] bool spawnedBravo = false;
+	/// <summary>
+	/// True while one SpawnBravo run is bringing the squad in, so that an overlapping run gives up.
+	/// </summary>
+	[DoNotSerialize] bool spawningBravo = false;
 	/// <summary>
 	/// Compared with GameObject names both to pick the enemies that walk to the gate zone and to
 	/// decide which death triggers Bravo.
@@ -76,7 +84,8 @@
 				}
 			}
 			// Runs a Bravo spawn that was deferred because its trigger unit died outside Team1's
-			// turn.
+			// turn. The flag is also still set when an earlier run has not finished yet; SpawnBravo
+			// then lets only one of the two through.
 			if (needSpawnBravo) Exec(SpawnBravo());
 		}
 		StartTurn();
@@ -147,41 +156,54 @@
 		base.OnGameEvent(e);
 		if (e.victim.gameObject.name == toDoorUnitName && !spawnedBravo) {
 			spawnedBravo = true;
+			// Set on either side's turn, so that the victory checks know the squad is still to come.
+			needSpawnBravo = true;
 			// On Team1's turn Bravo spawns at once; otherwise the flag defers it to the next Team1
 			// turn start.
 			if (IgCombat.i.side == IgUnit.Side.Team1) Exec(SpawnBravo());
-			else needSpawnBravo = true;
 		}
 		// Until the lab is destroyed the last death does not end the mission; DestroyLab then runs
-		// Final itself if all enemies are dead.
-		if (IsLastEnemyDied(e.victim) && !waypointLab2.isActive) {
+		// Final itself if the field is cleared. It does not end the mission while Bravo is on its
+		// way either; SpawnBravo checks the field again when it is done.
+		if (IsLastEnemyDied(e.victim) && !waypointLab2.isActive && !needSpawnBravo) {
 			TaskComplete();
 			Exec(Final());
 		}
 	}
 	
+	/// <summary>
+	/// Brings Bravo in once units are idle. The run that takes the spawn always clears
+	/// needSpawnBravo at the end, whether or not anybody appeared.
+	/// </summary>
 	IEnumerator SpawnBravo()
 	{
-		// Cleared first so a turn start during the wait cannot launch a second spawn.
+		yield return IgGame.i.WaitUnitsIdle();
+		// needSpawnBravo stays set during the wait, so a turn start can launch a second run. The
+		// first one to get here takes the spawn and the other ends.
+		if (!needSpawnBravo || spawningBravo) yield break;
+		spawningBravo = true;
+		IgAutoSpawn.PreparedSpawn[] psp = IgAutoSpawn.PrepareSpawnParameters(1, null, new IgAutoSpawn[] { spawnBravo });
+		int ind = IgGame.i.graph.FindNodeIndexAt(spawnBravo.gameObject.transform.position);
+		// With nothing prepared or no graph node at the spawner's position, nothing spawns.
+		if (psp != null && psp.Length > 0 && ind != -1) {
+			IgCoord c = IgGame.i.graph[ind].coord;
+			using (new Cutscene()) {
+				Vector3 pos = IgGame.instance.grid.CalcCellCenter(psp[0].endPoint);
+				// Sorts by falling distance from the spawner cell: for end points at distances 1
+				// and 4, comparing x=1, y=4 gives 3 > 0, so the order is 4 then 1. The camera
+				// target was taken from psp[0] before this sort.
+				Array.Sort(psp, (x, y) => { return c.ManhattanDistance(y.endPoint) - c.ManhattanDistance(x.endPoint); });
+				
+				yield return CameraEx(new IgCameraLookAt(pos, 1f) & new IgCameraZoom(0.7f, 1f));
+				yield return IgAutoSpawn.SpawnCoroutine(psp, SpawnAnimation2, false, null);
+				IgCamera.i.StopThreads().AddThread(new IgCameraUserControl());
+			}
+		}
+		spawningBravo = false;
 		needSpawnBravo = false;
-		yield return IgGame.i.WaitUnitsIdle();
-		IgAutoSpawn.PreparedSpawn[] psp = IgAutoSpawn.PrepareSpawnParameters(1, null, new IgAutoSpawn[] { spawnBravo });
-		if (psp == null || psp.Length == 0) yield break;
-		int ind = IgGame.i.graph.FindNodeIndexAt(spawnBravo.gameObject.transform.position);
-		// With no graph node at the spawner's position, nothing spawns.
-		if(ind == -1) yield break;
-		IgCoord c = IgGame.i.graph[ind].coord;
-		using (new Cutscene()) {
-			Vector3 pos = IgGame.instance.grid.CalcCellCenter(psp[0].endPoint);
-			// Sorts by falling distance from the spawner cell: for end points at distances 1 and
-			// 4, comparing x=1, y=4 gives 3 > 0, so the order is 4 then 1. The camera target was
-			// taken from psp[0] before this sort.
-			Array.Sort(psp, (x, y) => { return c.ManhattanDistance(y.endPoint) - c.ManhattanDistance(x.endPoint); });
-		
-			yield return CameraEx(new IgCameraLookAt(pos, 1f) & new IgCameraZoom(0.7f, 1f));
-			yield return IgAutoSpawn.SpawnCoroutine(psp, SpawnAnimation2, false, null);
-			IgCamera.i.StopThreads().AddThread(new IgCameraUserControl());
-		}
+		// The last enemy may have died while Bravo was awaited. If nobody came, no later death
+		// would end the mission, so it has to be checked here.
+		FinishIfCleared();
 	}
 	
 	IEnumerator DestroyLab(IgUnit unit, IgWaypoint wp, GameObject kirdik)
@@ -196,15 +218,35 @@
 			yield return Wait(1f);
 			MEX_Mission_3.PlayKirdik_t1(kirdik, false);
 			yield return Wait(2f);
-			// When every enemy is already dead, Final completes the task; otherwise the first task
-			// completes and the second is shown.
-			if (AllEnemiesIsDead()) Exec(Final());
+			// When the field is cleared, Final completes the task; otherwise the first task
+			// completes and the second is shown. An empty field with Bravo still on its way is not
+			// cleared.
+			if (IsFieldCleared()) Exec(Final());
 			else {
 				TaskComplete();
 				ShowTask(IgLocTag.TASK_MEX_MISSION_P6_02);
 				yield return IgCamera.i.AddThread(new IgCameraChangeState(oldCameraState));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when no enemy is alive and Bravo is not on its way.
+	/// </summary>
+	bool IsFieldCleared()
+	{
+		return !needSpawnBravo && AllEnemiesIsDead();
+	}
+	
+	/// <summary>
+	/// Ends the mission if the lab is destroyed and the field is cleared, for the case where no
+	/// further death can do it.
+	/// </summary>
+	void FinishIfCleared()
+	{
+		if (waypointLab2.isActive || !IsFieldCleared()) return;
+		TaskComplete();
+		Exec(Final());
 	}
 	
 	IEnumerator Final ()
